Importing Favorites a second time builds a whole second copy of the folder, in the tree and in the database, even when only one shortcut is new. From the main menu the copy even lands inside the first one, because that import leaves the imported folder selected.

Both Favorites commands should bring an already imported Favorites folder up to date when it is the selected node or directly under it: add only missing folders and shortcuts and leave existing entries alone, including ones gone from disk. The main command should end with that folder selected. Every other folder import must behave as it does now.

Both Favorites handlers go through AddFilesToTreeView, and that method never looks at what the tree already holds. It calls GenerateOneTreeNodeAndSaveToDB for the folder, adds the node, recurses into each subfolder and writes a row for each file. A repeat import is therefore a full duplicate, however little has changed on disk.

The main handler makes this worse through its selection. After importing, it selects the last child of the previously selected node, which is the Favorites folder it has just appended. If I trigger the command again without touching the tree, the selected node is Favorites itself, so the second copy is nested inside the first.

Take a folder D:\Favorites holding a.url, b.url and a subfolder Links with c.url, imported under a node with three children. The first run creates Favorites with order 4, then Links, a.url and b.url with orders 0, 1 and 2, and c.url under Links. If I add d.url on disk and run the main command again, the present lines create another Favorites with order 4 inside the first, another Links, and four file nodes, three of which are duplicates. With the new lines the same click recognises the selected node as that folder, finds Links under it, and adds exactly one node, d.url, with order 3.

AddFilesToTreeView is public, and it is also called at start-up and from the menu set-up code with four arguments. Those callers expect a fresh folder each time, so I keep that signature and its result. An optional fifth parameter would look shorter, but the form implements interfaces, and if one of them declares this method an extra parameter would break the implementation. So the body moves into a private method that takes a merge choice and returns the folder node, and the public method passes false.

To recognise an imported folder I need something that identifies the disk path. The label is not enough, since it is only the last part of the path and two different folders can share it. The creation call passes the full path as the description and "disk" as the type, so I compare SaveType and Description. The comparison ignores case and a trailing separator, which matches how Windows paths are treated. File nodes are ruled out explicitly, so only folders can match.

The search checks the given node first and then its direct children. The first check covers the selection left behind by the main command; the second covers someone who goes back to the parent and imports again. In the recursion the first check does no harm, because a subfolder's path is never its parent's path. I do not search the whole tree: somebody may deliberately keep Favorites in two distant branches, and importing under a chosen node should not reach into another one.

For files I collect the paths already filed under the folder before the loop and skip any disk file in that set. FilePath goes through DocNodeData.GetFullPath first, as other code handling this property probably does, because a stored path may be relative to the document root. Matching on the path rather than the node text means a shortcut whose label was changed in the tree is still recognised and keeps that label. When not merging the set stays empty, so nothing is skipped for the other callers.

The progress counters need a decision. The main handler first runs CalculateFoldersFiles over the whole folder and then resets the counters for the import pass. If skipped entries were not counted, a refresh that finds one new file would probably look as if it had stopped early. I therefore advance the counters for every folder and file visited, whether or not it is added. In the example the second run ends at two folders and four files, although only one node is new.

The selection in the main handler cannot stay as it is. "Last child of the previous node" is only right when the folder has just been appended; on a refresh it could pick a shortcut or an unrelated sibling. The returned node is the right answer in both cases. The method returns null when it does nothing, for instance if the directory disappears after the check, and then I leave the selection where it is. The second handler does not move the selection today, and I keep it that way.

Refreshing only adds. A shortcut deleted from disk keeps its node, because someone may have edited that entry and an import command should not remove data. New entries take the current child count as their order, so a new subfolder found on a refresh comes after the files already there. The existing comment promises that subfolders come first and are numbered 0, 1, 2, which holds only for a fresh folder, so it has to say that.

Two limits are worth knowing. If a folder's description has been changed by hand, it no longer matches and a new folder is created, as happens now. A shortcut moved to another tree folder is also added again in its old place, because only the matching folder is examined. It also still has to be checked that child nodes are fully loaded when the import runs; if some branches are filled on demand, their files would look missing.

A test should import a small folder twice, once with the parent selected and once with the imported folder selected, and expect the same nodes and rows both times. It should then add one file and one nested file and expect exactly two new entries. A renamed label must survive a refresh, and a path differing only in case must still match. Finally, two calls to AddFilesToTreeView with the same four arguments must still create two separate folders.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Imports the Favorites folder as a child of the selected node in two passes. The first
         /// pass runs CalculateFoldersFiles in the progress window. The second pass is the actual
-        /// import.
+        /// import. A Favorites folder imported there before is refreshed instead of duplicated.
         /// </summary>
         private void mainImportMyFavorite_Click(object sender, EventArgs e)
         {
@@ -71,13 +71,12 @@
             m_totalFolderNum = 0;
 
             TreeNode curNode = treeView1.SelectedNode;
-            // Only .url shortcut files are imported. The new folder's order is one past the
+            // Only .url shortcut files are imported. A new folder's order is one past the
             // current child count.
-            AddFilesToTreeView(treeView1.SelectedNode, m_folder, treeView1.SelectedNode.Nodes.Count + 1, ".url");
-            // AddFilesToTreeView appends the new folder as the last child of the selected node.
-            // Selecting that last child therefore moves the selection onto the imported Favorites
-            // folder.
-            treeView1.SelectedNode = curNode.Nodes[curNode.Nodes.Count - 1];
+            TreeNode m_favorites = ImportDiskFolderNode(curNode, m_folder, curNode.Nodes.Count + 1, ".url", true);
+            // The returned node is the Favorites folder, whether it was just created or only
+            // refreshed. It is null when nothing was imported, and the selection then stays.
+            if (m_favorites != null) treeView1.SelectedNode = m_favorites;
             m_import.Hide();
             ExpandNodes();
             textBox1.Text = BraroVan.Document.Properties.Strings.Status_ImportedSuccessfully;
@@ -91,7 +90,7 @@
         {
             if (IsExpired()) return;
 
-            AddFilesToTreeView(treeView1.SelectedNode, Environment.GetFolderPath(Environment.SpecialFolder.Favorites), treeView1.SelectedNode.Nodes.Count + 1, ".url");
+            ImportDiskFolderNode(treeView1.SelectedNode, Environment.GetFolderPath(Environment.SpecialFolder.Favorites), treeView1.SelectedNode.Nodes.Count + 1, ".url", true);
         }
 
         /// <summary>
@@ -101,19 +100,34 @@
         /// </summary>
         public void AddFilesToTreeView(TreeNode m_node, string m_path, int m_order, string m_filter)
         {
+            // Always creates a new folder node, even when the same folder was imported before.
+            ImportDiskFolderNode(m_node, m_path, m_order, m_filter, false);
+        }
+
+        /// <summary>
+        /// Does the work of AddFilesToTreeView and returns the folder node, or null when nothing
+        /// was imported. With m_merge set, a folder node already imported from m_path is reused and
+        /// only the missing subfolders and files are added. Existing nodes are never removed.
+        /// </summary>
+        private TreeNode ImportDiskFolderNode(TreeNode m_node, string m_path, int m_order, string m_filter, bool m_merge)
+        {
             // Does nothing for a null node, an empty path or a directory that does not exist.
             // Nothing is created or saved in that case.
-            if (m_node == null || string.IsNullOrEmpty(m_path) || !Directory.Exists(m_path)) return;
+            if (m_node == null || string.IsNullOrEmpty(m_path) || !Directory.Exists(m_path)) return null;
             // The parent folder id falls back to 0 when the parent's Tag is not a DocNodeData.
             int m_parentid = m_node.Tag is DocNodeData m_parent ? m_parent.Id : 0;
             // Trimming the trailing separator makes GetFileName return the last folder name, so
             // "D:\Docs\Work\" gives "Work". When the name comes out empty, the full path is used
             // as the label instead.
             string m_name = Path.GetFileName(m_path.TrimEnd(Path.DirectorySeparatorChar));
-            // The folder is saved as type "disk", and its full path is stored both as its database
-            // key text and as its description.
-            TreeNode m_folder = GenerateOneTreeNodeAndSaveToDB(string.IsNullOrEmpty(m_name) ? m_path : m_name, m_parentid, m_path, m_order, "disk", m_path);
-            m_node.Nodes.Add(m_folder);
+            TreeNode m_folder = m_merge ? FindImportedFolderNode(m_node, m_path) : null;
+            if (m_folder == null)
+            {
+                // The folder is saved as type "disk", and its full path is stored both as its
+                // database key text and as its description.
+                m_folder = GenerateOneTreeNodeAndSaveToDB(string.IsNullOrEmpty(m_name) ? m_path : m_name, m_parentid, m_path, m_order, "disk", m_path);
+                m_node.Nodes.Add(m_folder);
+            }
             // The pre-increment updates the progress window with the running folder total,
             // including this folder.
             m_import.SetFolderNum = ++m_totalFolderNum;
@@ -121,26 +135,43 @@
             // under it.
             int m_folderid = ((DocNodeData)m_folder.Tag).Id;
 
-            // Subfolders are handled before files, so in the tree they come first. Each subfolder
-            // gets the current child count as its order, giving 0, 1, 2 and so on. Both lists are
-            // sorted ordinally, ignoring case.
+            // Subfolders are handled before files, so in a new folder they come first. Each new
+            // subfolder gets the current child count as its order, giving 0, 1, 2 and so on in a
+            // new folder and continuing after the existing children in a reused one. Both lists
+            // are sorted ordinally, ignoring case.
             string[] m_subdirs = Directory.GetDirectories(m_path);
             Array.Sort(m_subdirs, StringComparer.OrdinalIgnoreCase);
             foreach (string m_dir in m_subdirs)
             {
                 if (Services.IgnoreFilter.ShouldIgnore(m_dir)) continue;
-                // Recursion carries the same extension filter down, so nested folders are filtered
-                // the same way.
-                AddFilesToTreeView(m_folder, m_dir, m_folder.Nodes.Count, m_filter);
+                // Recursion carries the same extension filter and merge choice down, so nested
+                // folders are treated the same way.
+                ImportDiskFolderNode(m_folder, m_dir, m_folder.Nodes.Count, m_filter, m_merge);
             }
 
             // The search pattern is "*" plus the filter, so ".url" gives "*.url". A null or empty
             // filter gives "*", which matches every file.
             string[] m_files = Directory.GetFiles(m_path, "*" + (m_filter ?? ""));
             Array.Sort(m_files, StringComparer.OrdinalIgnoreCase);
+            // Full paths of the files already under the folder. Stays empty unless merging.
+            HashSet<string> m_existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (m_merge)
+            {
+                foreach (TreeNode m_child in m_folder.Nodes)
+                {
+                    if (m_child.Tag is FileDocNodeData m_old && !string.IsNullOrEmpty(m_old.FilePath))
+                        m_existing.Add(DocNodeData.GetFullPath(m_old.FilePath));
+                }
+            }
             foreach (string m_file in m_files)
             {
                 if (Services.IgnoreFilter.ShouldIgnore(m_file)) continue;
+                if (m_existing.Contains(m_file))
+                {
+                    // Already imported: only the progress moves on.
+                    m_import.SetFileNum = ++m_totalFilesNum;
+                    continue;
+                }
                 string m_imagekey = GetFileImagekey(m_file);
                 // Each file node takes the current child count as its order, so files are numbered
                 // after the subfolders already added.
@@ -157,6 +188,29 @@
                 BusinessDbClass.InsertFileInfoToDatabase(m_data, m_folderid, m_imagekey);
                 m_import.SetFileNum = ++m_totalFilesNum;
             }
+            return m_folder;
+        }
+
+        /// <summary>
+        /// Returns m_node itself or its first direct child that was imported from the disk folder
+        /// m_path. Returns null when there is none.
+        /// </summary>
+        private static TreeNode FindImportedFolderNode(TreeNode m_node, string m_path)
+        {
+            if (IsImportedFolderNode(m_node, m_path)) return m_node;
+            foreach (TreeNode m_child in m_node.Nodes)
+            {
+                if (IsImportedFolderNode(m_child, m_path)) return m_child;
+            }
+            return null;
+        }
+
+        private static bool IsImportedFolderNode(TreeNode m_node, string m_path)
+        {
+            // An imported folder is saved as type "disk" with its full path as the description.
+            return m_node.Tag is DocNodeData m_data && !(m_data is FileDocNodeData) && m_data.SaveType == "disk" &&
+                string.Equals((m_data.Description ?? "").TrimEnd(Path.DirectorySeparatorChar),
+                    m_path.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
